The add-sprinkler dialog only asks for a name and a K factor. Standard and type are copied silently from whatever the caller hands over, and the project data form hands over empty strings. So every sprinkler a user adds lands in the saved catalogue with no standard and no type, and the user cannot fix this from the dialog. The dialog should also let the user set the standard and the type. It should offer the values the catalogue already uses and still accept new ones. Leaving either field empty should stay allowed, as it is today.

Today the dialog has two text boxes, textBoxName and textBoxK, and two buttons. When ZAPISZ is pressed, buttonOK_Click checks that the name is not empty and that K parses as a double. It then builds a Sprinkler whose Standard and SprinklerType come straight from the private fields standard and sprinklerType. The constructor fills those fields from its parameters and nothing else. The project data form opens the dialog with "" for both, so in practice every added sprinkler gets an empty standard and an empty type. That entry is then serialized, so the gap lasts in the stored catalogue and any filtering by standard or type will never find it.

The missing piece is user input for those two values. Plain text boxes would work, but they invite near-duplicates: the same standard typed with different spacing would split the catalogue into separate categories. The catalogue already holds the standards and types in use, and the file already reaches it through LIFEcadDatabase.SprinklersDB.SprinklerList with LINQ for the Id. So I want two ComboBoxes in DropDown style. They list the distinct non-empty values from the catalogue and still allow free text for a standard or type nobody has used yet. A DropDownList style would stop the very first entry of a new standard from ever being created, so it is wrong here.

The constructor parameters stay as they are, because the form still passes four arguments including the two ref views. The standard and sprinklerType parameters become the preset Text of the two combos. That keeps their meaning as "what this entry should default to" without forcing it. The private fields stay assigned as before; nothing outside the class sees them. The class summary and the header comment both say the given standard and type are written into the entry, which will no longer be true. Both need rewording to say the values only preset the fields.

To fill the lists I add a small static helper that takes a Func<Sprinkler, string> selector. It skips null or whitespace values, trims the rest, removes duplicates and sorts them by current culture, then returns an array that Items.AddRange accepts. I call it once for Standard and once for SprinklerType, so the one LINQ chain is written once. Func comes from System, which is already imported, and Where, Distinct and OrderBy come from System.Linq, also already imported. The helper reads the catalogue at construction time. That is right because the dialog is modal and the catalogue changes only when this dialog saves.

Layout must grow. The name row sits at y 12 and the K row at y 40, so the standard and type rows go at y 68 and y 96 with labels at 71 and 99, matching the three-pixel label offset. The buttons move from y 72 to y 128. ClientSize goes from 110 to 166 high, keeping the same twelve-pixel margin below the 26-pixel buttons. The combos are added to Controls after textBoxK and before the buttons. Tab order then runs name, K, standard, type, save.

In buttonOK_Click, Standard and SprinklerType read comboBoxStandard.Text and comboBoxType.Text, trimmed. The validation stays as it is. Empty standard or type is still accepted, because the form's call passes "" today and an entry without them was valid before. Making them mandatory would be a separate decision. Trimming matches what the helper does to listed values, so a stray trailing space cannot create a new category.

An example: the catalogue holds three sprinklers with Standard "EN 12845", "EN 12845 " and "", and types "upright", "pendent" and "upright". The form opens the dialog with "" and "". Today the user types a name and K 80 and the saved entry has Standard "" and SprinklerType "". After the change, the standard list shows the single item "EN 12845" and the type list shows "pendent" and "upright", both combos start empty, and the user picks "EN 12845" and "upright". The new entry is saved with those values. If the user touches neither combo, the entry is saved with "" and "", exactly as now. If a caller passed "EN 12845" as standard, the combo would open with that text already chosen.

Other edge cases. On an empty catalogue the helper returns an empty array, so both lists are empty but typing still works, and the Id rule with DefaultIfEmpty still gives 1. A value typed in a different case from a listed one is kept as typed. Distinct is ordinal, so case variants stay separate, the same as the rest of the catalogue treats them.

A test should pin down that the listed values are distinct, trimmed, non-empty and sorted. It should check that the preset text equals the constructor arguments, and that the saved Sprinkler carries the trimmed combo text. It should also check that leaving both combos empty still yields "" for Standard and SprinklerType.

@@ -1,8 +1,8 @@
 /*
- * Shows a small dark dialog with a name field and a K factor field. On save it checks both, adds a
- * sprinkler with an Id one above the highest and with the given standard and type to the shared
- * catalogue, serializes the catalogue and closes with OK; cancelling leaves the catalogue
- * unchanged.
+ * Shows a small dark dialog with a name field, a K factor field and standard and type fields that
+ * offer the values already in the catalogue. On save it checks the name and K, adds a sprinkler
+ * with an Id one above the highest and with the chosen standard and type to the shared catalogue,
+ * serializes the catalogue and closes with OK; cancelling leaves the catalogue unchanged.
  */
 using DataStructure;
 using System;
@@ -14,9 +14,9 @@
 namespace LIFEcad
 {
     /// <summary>
-    /// Adds a user's sprinkler (name and K factor) to the sprinkler catalogue and saves the
-    /// catalogue. standard and sprinklerType are written into the new entry; the caller's views
-    /// are not used.
+    /// Adds a user's sprinkler (name, K factor, standard and type) to the sprinkler catalogue and
+    /// saves the catalogue. standard and sprinklerType only preset the standard and type fields,
+    /// which the user may change or clear; the caller's views are not used.
     /// </summary>
     public class AddSprinkler : Form
     {
@@ -24,6 +24,8 @@
         private string sprinklerType;
         private TextBox textBoxName;
         private TextBox textBoxK;
+        private ComboBox comboBoxStandard;
+        private ComboBox comboBoxType;
 
         public AddSprinkler(ref DataView dvSprinklerList, ref DataView dvModelList, string standard, string sprinklerType)
         {
@@ -31,19 +33,29 @@
             this.sprinklerType = sprinklerType;
             textBoxName = new TextBox { Location = new Point(120, 12), Size = new Size(150, 20) };
             textBoxK = new TextBox { Location = new Point(120, 40), Size = new Size(150, 20) };
+            // Standard and type can be picked from the values already in the catalogue or typed in
+            // as new ones; they start from what the caller passed and may be left empty.
+            comboBoxStandard = new ComboBox { Location = new Point(120, 68), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDown };
+            comboBoxStandard.Items.AddRange(CatalogueValues(s => s.Standard));
+            comboBoxStandard.Text = standard;
+            comboBoxType = new ComboBox { Location = new Point(120, 96), Size = new Size(150, 21), DropDownStyle = ComboBoxStyle.DropDown };
+            comboBoxType.Items.AddRange(CatalogueValues(s => s.SprinklerType));
+            comboBoxType.Text = sprinklerType;
             // ZAPISZ has no DialogResult, so the form stays open until buttonOK_Click sets OK
             // after a valid entry; ANULUJ closes at once with Cancel.
-            Button buttonOK = new Button { Text = "ZAPISZ", Location = new Point(114, 72), Size = new Size(75, 26), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
-            Button buttonCancel = new Button { Text = "ANULUJ", DialogResult = DialogResult.Cancel, Location = new Point(195, 72), Size = new Size(75, 26), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
+            Button buttonOK = new Button { Text = "ZAPISZ", Location = new Point(114, 128), Size = new Size(75, 26), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
+            Button buttonCancel = new Button { Text = "ANULUJ", DialogResult = DialogResult.Cancel, Location = new Point(195, 128), Size = new Size(75, 26), FlatStyle = FlatStyle.Flat, ForeColor = Color.White };
             buttonOK.Click += buttonOK_Click;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Nazwa:", ForeColor = Color.White, Location = new Point(12, 15), AutoSize = true },
                 new Label { Text = "Współczynnik K:", ForeColor = Color.White, Location = new Point(12, 43), AutoSize = true },
-                textBoxName, textBoxK, buttonOK, buttonCancel });
+                new Label { Text = "Norma:", ForeColor = Color.White, Location = new Point(12, 71), AutoSize = true },
+                new Label { Text = "Typ:", ForeColor = Color.White, Location = new Point(12, 99), AutoSize = true },
+                textBoxName, textBoxK, comboBoxStandard, comboBoxType, buttonOK, buttonCancel });
             // CancelButton lets Esc press ANULUJ; with no AcceptButton set, Enter does not save.
             CancelButton = buttonCancel;
             BackColor = Color.FromArgb(37, 37, 37);
-            ClientSize = new Size(284, 110);
+            ClientSize = new Size(284, 166);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -69,8 +81,10 @@
             sprinkler.Id = LIFEcadDatabase.SprinklersDB.SprinklerList.Select(s => s.Id).DefaultIfEmpty(0).Max() + 1;
             sprinkler.Name = textBoxName.Text;
             sprinkler.KFactor = k;
-            sprinkler.Standard = standard;
-            sprinkler.SprinklerType = sprinklerType;
+            // Standard and type are optional; they are trimmed so that a stray space does not
+            // start a separate category in the catalogue.
+            sprinkler.Standard = comboBoxStandard.Text.Trim();
+            sprinkler.SprinklerType = comboBoxType.Text.Trim();
             // The entry is added before the catalogue is serialized, so the saved file already
             // holds it when the dialog reports OK.
             LIFEcadDatabase.SprinklersDB.AddSprinkler(sprinkler);
@@ -78,5 +92,17 @@
             // Setting DialogResult closes the modal dialog and hands OK back to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        // Distinct non-empty values of one property across the catalogue, trimmed and sorted, so
+        // the dialog offers the standards and types already in use.
+        private static string[] CatalogueValues(Func<Sprinkler, string> selector)
+        {
+            return LIFEcadDatabase.SprinklersDB.SprinklerList.Select(selector)
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .OrderBy(v => v, StringComparer.CurrentCulture)
+                .ToArray();
+        }
     }
 }
